The performance chart matches alternatives by ShapeID in two places, and the two do not follow the same rule. When the chart is drawn, a weight is looked up by comparing IDs as numbers, and the first item with the ID wins. When the overall weights are updated, every curve is checked against every item by comparing against the curve's boxed tag, and the last match wins. The "rescale and repaint" step is also written out twice. Matching should follow one rule in both operations, so that a drawn chart and an updated chart cannot disagree, and the repeated code should go.

PerformanceGraphic does two things with a list of ResultItem. ReDraw builds one curve per alternative. For each sub-criterion it asks WeightOf for the alternative's weight, and WeightOf returns the first item whose ShapeID == shapeID, or PointPair.Missing. ReDraw then appends the overall weight and stores weightOfGoal[k].ShapeID in the curve's Tag. SetWeightOfGoal later moves the last point of each curve. It runs a nested loop over every curve and every item and tests item.ShapeID.Equals(curve.Tag). Both methods end with the same AxisChange(); Invalidate(); pair.

So the same question, "what is this alternative's weight in this list", is answered by two pieces of code with different mechanics. WeightOf compares two longs and stops at the first hit. SetWeightOfGoal compares a value against a boxed object and never stops, so a later match overwrites an earlier one. Take a list that carries ShapeID 7 twice, first with Value 0.4 and then with 0.6. A sub-criterion column would plot 0.4 for alternative 7, but SetWeightOfGoal leaves that curve's overall point at 0.6. In the ordinary case with unique IDs, say curve tag 7 and items {3, 0.2}, {7, 0.5}, both methods agree and the point becomes 0.5. The disagreement only shows up in the degenerate case, but it is a real difference in behaviour, and the nested loop hides it.

I want a single lookup that both methods use. It should report whether the alternative is present and, if so, give its first weight. WeightOf keeps its signature and its PointPair.Missing result on top of that lookup. SetWeightOfGoal walks the curves once, reads the ID from the Tag, and moves the last point only when the lookup finds it. A curve whose ID is absent keeps its point, as it does today. With the duplicated 7 above, the overall point now becomes 0.4, the same item a sub-criterion column would use. With unique IDs nothing changes. I could have kept the nested loop and only added a break, but that still leaves two matching routines to keep in step. Building a dictionary per call would bring back last-wins semantics and a second code path.

Reading the ID out of the Tag needs a cast, and I do not want that cast to depend on ShapeID's exact declared type. ShapeID is probably a long, since ReDraw passes it to WeightOf's long parameter. Still, I make ReDraw copy it into a local long shapeID first, and use that local both for the WeightOf calls and for the Tag. The Tag is then always a boxed long, and SetWeightOfGoal can test curve.Tag is long before unboxing. A curve whose Tag is null or of another type is skipped, just as Equals returned false for it before. If ShapeID is already long, the Tag holds exactly what it holds today.

The repeated AxisChange(); Invalidate(); becomes one private method that both public methods call. I avoid the name Refresh because the control base class already has one with a different meaning. The summary on SetWeightOfGoal currently says only "matched by ShapeID", so I widen it to state the shared rule: the first item wins, and an absent ID leaves the point alone.

Callers are unaffected. The sensitivity-analysis form keeps two PerformanceGraphic fields and calls the same public ReDraw and SetWeightOfGoal, whose signatures do not change. The chart's curves, colours, labels and x positions are built exactly as before. The last point is still the one that moves, and it exists because ReDraw always appends the overall point.

A test should draw a chart with two alternatives and then call SetWeightOfGoal with a list that updates only one of them. It should check that the updated curve's last Y changes and the other stays put. It should also pass a list repeating an ID with two values, and check that the overall point takes the first value, matching what WeightOf plots for a sub-criterion column built from the same list.

@@ -31,33 +31,55 @@
             GraphPane.XAxis.Scale.TextLabels = labels.ToArray();
             for (int k = 0; k < weightOfGoal.Count; k++)
             {
+                long shapeID = weightOfGoal[k].ShapeID;
                 PointPairList points = new PointPairList();
                 for (int i = 0; i < subResults.Count; i++)
-                    points.Add(i + 1, WeightOf(subResults[i], weightOfGoal[k].ShapeID));
+                    points.Add(i + 1, WeightOf(subResults[i], shapeID));
                 points.Add(labels.Count, weightOfGoal[k].Value);
-                GraphPane.AddCurve(weightOfGoal[k].Text, points, colors[k % colors.Length], SymbolType.Circle).Tag = weightOfGoal[k].ShapeID;
+                GraphPane.AddCurve(weightOfGoal[k].Text, points, colors[k % colors.Length], SymbolType.Circle).Tag = shapeID;
             }
-            AxisChange();
-            Invalidate();
+            RescaleAndRepaint();
         }
 
-        /// <summary>Moves each alternative's overall point to its new weight (matched by ShapeID).</summary>
+        /// <summary>
+        /// Moves each alternative's overall point to its new weight. Curves are matched by ShapeID
+        /// with the same rule as ReDraw: the first item carrying the ID wins, and a curve whose ID
+        /// is absent keeps its point.
+        /// </summary>
         public void SetWeightOfGoal(List<ResultItem> weightOfGoal)
         {
             foreach (CurveItem curve in GraphPane.CurveList)
-                foreach (ResultItem item in weightOfGoal)
-                    if (item.ShapeID.Equals(curve.Tag))
-                        curve.Points[curve.Points.Count - 1].Y = item.Value;
+            {
+                double value;
+                if (curve.Tag is long && TryGetWeight(weightOfGoal, (long)curve.Tag, out value))
+                    curve.Points[curve.Points.Count - 1].Y = value;
+            }
+            RescaleAndRepaint();
+        }
+
+        private void RescaleAndRepaint()
+        {
             AxisChange();
             Invalidate();
         }
 
         private static double WeightOf(List<ResultItem> items, long shapeID)
         {
+            double value;
+            return TryGetWeight(items, shapeID, out value) ? value : PointPair.Missing;
+        }
+
+        /// <summary>Gives the weight of the first item of the alternative shapeID; false if items has none.</summary>
+        private static bool TryGetWeight(List<ResultItem> items, long shapeID, out double value)
+        {
             foreach (ResultItem item in items)
                 if (item.ShapeID == shapeID)
-                    return item.Value;
-            return PointPair.Missing;
+                {
+                    value = item.Value;
+                    return true;
+                }
+            value = 0;
+            return false;
         }
     }
 }
